A row of agility requirements can be read, but nothing can be asked of it. Any code that wants to know whether a character qualifies for a level must compare the numbers itself, and because a missing row reads as zero, a level that does not exist looks like one that asks for nothing. Given an agility and a crit agility, we want to learn whether a level's requirements are met, which is the highest level met, and which is the lowest still unmet. A level without a row must never count as met. Existing reads, loading and storing stay unchanged.

The class holds a level with two requirements, reqAgility and reqCritAgility, and the only help it gives a reader is a set of static getters. Each getter hands back a number and leaves the meaning to the caller. Whether the number is a minimum, whether an equal value is enough, and whether both requirements have to hold at once is decided again wherever the question comes up.

The getters also carry a trap, and their own summary spells it out: a null row returns 0, so a missing row reads the same as a row whose fields are all zero. That is a reasonable default for showing a number. For a requirement check it is the wrong way round, because 0 is the easiest requirement to satisfy. A level absent from the data then becomes the one level everybody qualifies for.

A small example shows it. Take rows for level 1 with 10 and 0, level 2 with 20 and 5, and level 3 with 30 and 10, and a character with agility 20 and crit agility 5. For level 4 there is no row, so Get_reqAgility and Get_reqCritAgility both give 0 for the null reference. Comparing 20 with 0 and 5 with 0 says the level is met. With the new IsLevelMet the answer for level 4 is false, while level 2 gives true and level 3 gives false.

I don't want to cure this by changing what the getters return. Zero for null is documented behaviour, and other code probably leans on it for display or sums. Returning a huge number or a negative one for a missing row would only move the surprise elsewhere. The getters stay as they are, and their summary gains a pointer to the check that does tell the two cases apart.

The rule itself belongs on the row, since the row owns both numbers. IsMetBy compares with greater-or-equal on both values and joins them with a logical and. Equality has to count: a row asking for 20 agility is met by exactly 20. Surplus in one value does not make up for a lack in the other, so 500 agility with 4 crit agility still fails level 2, which asks for 5. I state the minimum reading in the class summary too, because the field names alone don't settle it.

Beside the instance method I add a static IsMet that accepts a null row and answers false. It sits with the getters and takes the row as its first argument just as they do, so somebody holding a possibly missing row has a safe form in the same place. A row that exists with both requirements at 0 is still met by any non-negative values, which is right: that row really does ask for nothing.

On the map I need three questions. IsLevelMet looks the row up through the indexer and passes it to IsMet. This depends on the indexer giving null for an absent level rather than throwing; the map's merge already relies on that, and I record the dependency in a comment. The other two walk the values, because a caller who has only the character's numbers doesn't know which level to ask about.

FindHighestMet and FindLowestUnmet return the row rather than a bare level number. An int result would need some value for "none", and 0 is the obvious candidate, yet nothing in the row forbids a level of 0. That would rebuild the very ambiguity I am trying to get rid of. Null for "none" is clear, and the row also carries the requirements, so a caller can show how far the character is from the next level without a second lookup. In the example, FindHighestMet gives level 2 and FindLowestUnmet gives level 3, whose 30 and 10 are 10 agility and 5 crit agility away.

I considered stopping at the first unmet level, so that the highest met level would always lie below the lowest unmet one. That builds in the assumption that levels are climbed one at a time, which the data doesn't state. I judge each row on its own and say so in the summary. If level 2 asked for more crit agility than level 3, a character could meet 3 and not 2; the two searches would then return 3 and 2. A caller who wants strict climbing can notice that the unmet level is lower and act on it.

Neither search may rely on the order of the values, since a dictionary promises none and the rows may have been loaded in any order. Both therefore keep the best row found so far and compare levels, at the cost of one pass over the map. Sorting first would do more work for the same result. A null value among the rows is skipped in both: IsMet rejects it in one, and the other tests for it explicitly, because there a plain "not met" would otherwise select the null and then read its level.

The returned row is the map's own instance, not a copy, so a caller that changes it changes the map. Copying on each query would protect against that, but indexing the map hands out the live row as well, and these lookups should behave no differently. An empty map gives null from both searches and false from IsLevelMet. A map in which everything is met gives null from FindLowestUnmet, which reads naturally as nothing left to reach.

Tests should pin the boundary first: values equal to both requirements pass, and one less in either fails. Next comes the difference between a null row, which is not met, and an all-zero row, which is met by 0 and 0. For the map I would insert levels out of order and check both searches, then the non-monotonic case, the empty map, and a level with no row. The new methods only read, so nothing that loads or stores rows needs to change.

@@ -5,6 +5,8 @@
  * the values back out as a JSON array. Parse starts from a zeroed instance, so keys absent from
  * the JSON read as 0. CopyFrom on the map merges: rows with a matching level are overwritten field
  * by field, new levels are inserted, and levels absent from the source stay in place.
+ * Rows and the map can also be asked whether an agility and crit agility pair meets the
+ * requirements; a level with no row never counts as met.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// One requirement row; level is its key, returned by GetPK1 and used by the map as the
-	/// dictionary key.
+	/// dictionary key. reqAgility and reqCritAgility are minimums: a value equal to the
+	/// requirement meets it, and both have to be met.
 	/// </summary>
 	[Serializable]
 	public class InfoReqAgility : NullCheck, IJsonClass, IJsonClassMapValue
@@ -50,7 +53,7 @@
 
 		/// <summary>
 		/// These static getters return 0 for a null row, so a missing row reads the same as a row
-		/// whose fields are all zero.
+		/// whose fields are all zero. To check requirements use IsMet, which tells the two apart.
 		/// </summary>
 		public static int Get_level(InfoReqAgility value)
 		{
@@ -63,6 +66,14 @@
 		public static int Get_reqCritAgility(InfoReqAgility value)
 		{
 			return (value != null ? value.reqCritAgility : 0);
+		}
+
+		/// <summary>
+		/// Null-safe form of IsMetBy; a null row is never met, unlike a row that requires 0.
+		/// </summary>
+		public static bool IsMet(InfoReqAgility value, int agility, int critAgility)
+		{
+			return (value != null && value.IsMetBy(agility, critAgility));
 		}
 
 		/// <summary>
@@ -100,6 +111,15 @@
 			this.level = 0;
 			this.reqAgility = 0;
 			this.reqCritAgility = 0;
+		}
+
+		/// <summary>
+		/// True when both values reach this row's requirements; a surplus in one does not make up
+		/// for a lack in the other.
+		/// </summary>
+		public bool IsMetBy(int agility, int critAgility)
+		{
+			return (agility >= this.reqAgility && critAgility >= this.reqCritAgility);
 		}
 
 		public int GetPK1()
@@ -323,6 +343,60 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Says whether the given values meet the requirements of one level; a level with no row is
+		/// never met.
+		/// </summary>
+		public bool IsLevelMet(int level, int agility, int critAgility)
+		{
+			// The indexer gives null for an absent level, which CopyFrom relies on too.
+			return InfoReqAgility.IsMet(this[level], agility, critAgility);
+		}
+
+		/// <summary>
+		/// Returns the row with the highest level the given values meet, or null when they meet
+		/// none. Each row is judged on its own, so an unmet lower level does not hold it back.
+		/// </summary>
+		public InfoReqAgility FindHighestMet(int agility, int critAgility)
+		{
+			InfoReqAgility found = null;
+
+			foreach (InfoReqAgility e in this.Values)
+			{
+				if (InfoReqAgility.IsMet(e, agility, critAgility) == false)
+					continue;
+
+				if (found == null || e.level > found.level)
+				{
+					found = e;
+				}
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the row with the lowest level the given values do not meet, or null when every
+		/// row is met or the map is empty.
+		/// </summary>
+		public InfoReqAgility FindLowestUnmet(int agility, int critAgility)
+		{
+			InfoReqAgility found = null;
+
+			foreach (InfoReqAgility e in this.Values)
+			{
+				if (e == null || e.IsMetBy(agility, critAgility) == true)
+					continue;
+
+				if (found == null || e.level < found.level)
+				{
+					found = e;
+				}
+			}
+
+			return found;
+		}
+
 		public bool CopyFrom(InfoReqAgilityMap map)
 		{
 			if (map == null)
